An enemy's line of sight only looks at the first thing its forward ray touches. When that is the enemy's own collider, another enemy standing in between, or a shot that an enemy has fired, the player counts as unseen even though nothing solid is in the way. An enemy that has not noticed the player yet then never starts walking or shooting. Enemies and enemy attacks should not hide the player. Walls and other real obstacles should still stop shooting exactly as they do now, and infinite mode should stay as it is.

In the non-infinite branch of Update, the enemy turns toward the player and casts one ray forward with Physics.Raycast and a range of 99999f. That call returns only the nearest collider. If that collider is tagged "Player", the walk animation starts once (guarded by a and eai.standGround), canShoot1 is set true and EnemyAI.canMove is set true. If it is anything other than Player, Enemy or EnemyAttack, canShoot1 is set false. If it is tagged Enemy or EnemyAttack, neither branch runs. The comment above the call already admits that the hit can be the enemy's own collider.

That "neither branch" case is the weakness. An Enemy or EnemyAttack hit is treated as harmless, because it changes no state. But it also hides everything behind it along the ray, and the player is usually what lies behind it. So an enemy whose ray meets a fellow enemy, a projectile in flight, or probably its own tagged collider never notices the player. It stays frozen until the obstruction moves. The tag exclusions in the wall check show the intent: enemies and attacks should not count as blockers. A single-hit raycast simply cannot act on that intent.

My plan is to collect every hit along the ray, skip those tagged Enemy or EnemyAttack, and let the nearest remaining collider decide. I will put this in a small private helper that returns a bool and hands the chosen hit back through an out parameter. That matches the shape of the Physics.Raycast call it replaces, so the rest of Update barely changes. Physics.RaycastAll does not promise any order, so I sort the hits by distance with System.Array.Sort before walking through them. Without the sort, a wall behind the player could be picked first and wrongly stop shooting.

The code suggests another route: keep the single raycast and start it a little in front of the enemy so it clears its own collider. That handles the own-collider case but not another enemy or a projectile between the two. It also depends on guessing a body size. Re-casting from each hit point in a loop would work too, but it needs more bookkeeping than sorting one array. Changing physics layers would touch scene setup rather than this script.

Because the helper never returns a hit tagged Enemy or EnemyAttack, the old wall condition reduces to "tag is not Player". I will turn it into a plain else on the player check. The behaviour stays the same: every non-player blocker still sets canShoot1 to false, and movement is still left alone. If the ray finds only enemies and attacks, the helper returns false and nothing changes, which is the same as the old Enemy/EnemyAttack case. The range stays 99999f. The comment about the enemy's own collider becomes false, so I rewrite it, and the class summary gains a sentence saying enemies and attacks are looked past.

Here is an example. The enemy is at the origin facing the player. Another enemy sits 3 units ahead and the player is 10 units ahead. Today the ray stops at the other enemy, no branch runs, canMove stays false and no walk animation starts. With the helper, the hit at 3 is skipped and the player at 10 is chosen, so the walk animation starts, canShoot1 becomes true and canMove becomes true. In a second case a wall stands at 5 and the player at 10. Today and afterwards, the wall is the nearest blocker and canShoot1 becomes false. A projectile tagged EnemyAttack at 2, in front of that same wall, no longer changes this result.

Some edge cases. A player built from several colliders still counts as seen, because any of them carries the Player tag. Trigger colliders are treated the same way as before, since both calls follow the same global query setting. The infinite branch, the a flag that EnemyShootAnim resets, and the es lookup stay untouched. Whether each enemy's own collider is really tagged Enemy still has to be checked. If one were untagged it would block shooting, as it does today.

A play-mode test should put a second Enemy-tagged object between an enemy and the player and check that canMove and canShoot1 both become true. A wall placed behind the player must still let shooting happen. A wall placed in front of the player must still set canShoot1 to false. A ray that meets only enemies must leave both flags as they were.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns the enemy toward the player and uses a forward ray for line of sight to allow moving and
-/// shooting.
+/// shooting. Enemies and enemy attacks along the ray are looked past, so only other colliders
+/// such as walls can hide the player.
 /// </summary>
 public class LookAt : MonoBehaviour
 {   //variables
@@ -32,8 +33,9 @@
          RaycastHit hit;
         if (infinite == false)
         {
-            // The hit can be the enemy's own collider, which blocks neither moving nor shooting.
-            if(Physics.Raycast (transform.position, transform.forward, out hit, 99999f))//finds location of rays (origin,direction,floatmax)
+            // Enemies, including this one's own collider, and enemy attacks are looked past, so the
+            // nearest other collider along the ray decides both moving and shooting.
+            if(FindSightBlocker(out hit))//finds the first collider that is not an enemy or enemy attack
         {
             if(hit.transform.tag == "Player")//if ray hits player's hurtbox
             {   
@@ -50,7 +52,7 @@
             }
             
             // Any other blocker, such as a wall, stops shooting but not moving.
-            if(hit.transform.tag != "Player" && hit.transform.tag != "Enemy" && hit.transform.tag != "EnemyAttack" )
+            else
             {
                 enemyAttack.GetComponent<EnemyShoot>().canShoot1 = false; //stops enemy from attacking if stuff like walls blocks enemy forward raycast
             }
@@ -65,4 +67,27 @@
             enemyAttack.GetComponent<EnemyShoot>().canShoot1 = true;
         }
     }
+
+    /// <summary>
+    /// Casts the forward ray and gives back the nearest hit that is not tagged Enemy or EnemyAttack,
+    /// so this enemy's own collider, other enemies and their shots do not hide the player.
+    /// Returns false when the ray meets nothing else.
+    /// </summary>
+    bool FindSightBlocker(out RaycastHit blocker)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, 99999f);//(origin,direction,floatmax)
+        // RaycastAll gives the hits in no set order, so sort them nearest first.
+        System.Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
+        foreach (RaycastHit h in hits)
+        {
+            if (h.transform.tag == "Enemy" || h.transform.tag == "EnemyAttack")
+            {
+                continue; //enemies and their attacks never block sight
+            }
+            blocker = h;
+            return true;
+        }
+        blocker = default(RaycastHit);
+        return false;
+    }
 }
